Code that works with style settings can ask whether one control fits a question type, and what the default control is, but it cannot ask which controls fit. The Control property only offers one flat list of five names, so anything that presents choices for an integer question offers checkbox and radio too, although the check rejects both.

Please make it possible to get the listed values of a style property that suit a given question type, with the default control first. The existing validity and default answers must stay exactly as they are.

The knowledge of which control suits which question type exists today only as branches. IsControlValidForType switches on the type and compares the candidate with literals, and GetDefaultControlForType switches on the type again to pick one literal. Neither can be turned round to answer what the choices are. A caller who wants them has to try each name of the Control entry in turn and keep the ones that pass.

The entry itself does not help. Its Values list holds combobox, checkbox, radio, text and textarea with no hint of the type each belongs to. The editor's completion adds every item of that list for the key being typed, so it suggests checkbox whatever the question is. The validator then replaces an unsuitable control with the default one, which means a suggestion can be accepted and then not honoured.

The missing piece is therefore data, not another predicate. I want one table from question type to suitable controls, and both existing methods should read it. If I only added a third switch that returns lists, the same facts would stand in three places, and a new control could be added to one of them and forgotten in the others.

I put the table on the style entry, as an optional ValuesByType next to Values on DefinedStyleProperty. Control is the only entry I fill it for. An entry that leaves it null says that its values do not depend on the question type, so every other property needs no change to its definition. A separate static field just for controls would also work, but then the new lookup would need a special case for the key "Control".

The public face is GetValuesForProperty, which takes a property key and a QuestionType. I prefer that to a method that only knows controls, because a completion list starts from whatever key the user has typed. With the key as a parameter the caller can use one call for all properties and gets narrowing where narrowing exists. It sits beside IsDefinedProperty and reads through Properties in the same way.

Take an integer question and the Control key. Under the present lines the only list on offer is the five names, and IsControlValidForType accepts just "text" among them. With the new lookup the result for QuestionType.Integer is a list with the single item "text". Asking whether "checkbox" is valid for Integer gives false before and after, since that list does not contain it.

For a Boolean question the new lookup gives checkbox, radio, combobox, in that order. The present check accepts the same three names, and the present default is "checkbox". I make the order meaningful: the first item is the default. GetDefaultControlForType can then take the first item instead of keeping its own switch, and a list shown to a user starts with the control that would be chosen anyway.

String shows why the order has to be deliberate. Both "text" and "textarea" are accepted now, and the default is "text", so the list has to be text, then textarea. Swapping them would silently change the default for every string question whose control gets replaced. The comment above the table says that the default comes first, because nothing in the type system enforces it.

The two switches also have a default branch, and the branches differ: the check says false, while the default control is "text". The new code has to keep both. A type that has no row in the table gives an empty list, so the check finds nothing and returns false. FirstOrDefault gives null on the empty list, and the fallback turns that into "text".

Case handling has to stay exact in the check. At present "radio".Equals(controlValue) makes "Radio" fail for a Boolean question, and Contains on a list of strings uses the same ordinal equality, so "Radio" still fails. A null control gives false in both versions as well. Accepting other casings might be friendlier, but whatever builds the controls probably relies on the exact lower-case names, and it is a different request.

An undefined key gives an empty list and not an exception. The indexer on Properties would throw for it, so the lookup tests the key first. An empty result is the natural answer for a completion list, and anyone who needs to tell an undefined property from one without listed values can still ask IsDefinedProperty. Open properties return whatever names they list, which are suggestions and not a limit on what is valid.

I return a fresh list each time. The validity check now depends on the table, so if a caller sorted or trimmed the returned list in place, handing out the stored one would change the default control or what counts as valid. The lists have three items at most for controls, so copying costs nothing that matters. The table remains reachable through the public Properties, and code that removed the Control entry would now affect the check; the callers I know of only read it.

For existing callers nothing should move. Values of the Control entry keeps its five names and their order, so the completion list and the validator's messages that join those names stay the same. IsControlValidForType and GetDefaultControlForType keep their signatures. The completion does not narrow by itself: it has to call the new lookup with a question type, and whether it has one at hand at that point still has to be checked.

A test should pin the whole matrix: for each of the six question types and each of the five control names, the check gives the result of the present switch. It should also assert that the first item of each type's list equals the default control, that "Radio" is refused for Boolean, that an undefined key yields an empty list, and that Color yields the same names for any type. One more case should change a returned list and ask again, to show that the table is untouched.

@@ -285,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// The controls that suit each question type. The first control of a row is the default
+        /// for that type, so the order matters. A type without a row suits no control.
+        /// </summary>
+        private static IDictionary<QuestionType, IList<string>> CreateControlsByType()
+        {
+            return new Dictionary<QuestionType, IList<string>>
+            {
+                { QuestionType.Boolean, new List<string>(new[]{ "checkbox", "radio", "combobox" }) },
+                { QuestionType.Money, new List<string>(new[]{ "text" }) },
+                { QuestionType.Decimal, new List<string>(new[]{ "text" }) },
+                { QuestionType.Date, new List<string>(new[]{ "text" }) },
+                { QuestionType.Integer, new List<string>(new[]{ "text" }) },
+                { QuestionType.String, new List<string>(new[]{ "text", "textarea" }) }
+            };
+        }
+
         private static IDictionary<string, DefinedStyleProperty> CreateProperties()
         {
             // Keys compare case-insensitively, so "color" and "COLOR" both find the Color entry.
@@ -303,8 +320,8 @@
                 ProvideErrorIfNotFound = false
             };
 
-            // Closed list: only these names pass IsValidValueForProperty. They are the same
-            // strings that IsControlValidForType and GetDefaultControlForType compare against.
+            // Closed list: only these names pass IsValidValueForProperty. CreateControlsByType
+            // uses the same strings to say which of them suit each question type.
             var control = new DefinedStyleProperty
             {
                 Name = "Control",
@@ -312,6 +329,7 @@
                 Values = new List<string>(new[]{
                     "combobox", "checkbox", "radio", "text", "textarea"
                 }),
+                ValuesByType = CreateControlsByType(),
                 ProvideWarningIfNotFound = true,
                 ProvideErrorIfNotFound = false
             };
@@ -352,6 +370,35 @@
         }
 
         /// <summary>
+        /// The listed values of a property that suit a question of the given type. For Control the
+        /// default control comes first, so Boolean gives checkbox, radio, combobox. An undefined
+        /// key gives an empty list. The result is a copy, so changing it leaves the table alone.
+        /// </summary>
+        public static IList<string> GetValuesForProperty(string key, QuestionType type)
+        {
+            if(!Properties.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+
+            var styleProperty = Properties[key];
+
+            // Without a per-type table the values are the same for every question.
+            if(styleProperty.ValuesByType == null)
+            {
+                return styleProperty.Values.ToList();
+            }
+
+            IList<string> values;
+            if(!styleProperty.ValuesByType.TryGetValue(type, out values))
+            {
+                return new List<string>();
+            }
+
+            return values.ToList();
+        }
+
+        /// <summary>
         /// An unknown key is invalid, an open property accepts any value, and a closed one needs a
         /// case-insensitive match in Values. For example, "Bold" and "bold" both pass for
         /// FontStyle.
@@ -396,36 +443,7 @@
         public static bool IsControlValidForType(QuestionType type, string controlValue)
         {
          
-            switch (type)
-            {
-                case QuestionType.Boolean:
-                    if ("radio".Equals(controlValue) ||
-                        "combobox".Equals(controlValue) ||
-                        "checkbox".Equals(controlValue))
-                        return true;
-                    else
-                        return false;
-                case QuestionType.Money:
-                case QuestionType.Decimal:
-                case QuestionType.Date:
-                    if ("text".Equals(controlValue))
-                        return true;
-                    else
-                        return false;
-                case QuestionType.Integer:
-                    if ("text".Equals(controlValue))
-                        return true;
-                    else
-                        return false;
-                case QuestionType.String:
-                    if ("text".Equals(controlValue) ||
-                        "textarea".Equals(controlValue))
-                        return true;
-                    else
-                        return false;
-                default:
-                    return false;                
-            }
+            return GetValuesForProperty("Control", type).Contains(controlValue);
      
         }
 
@@ -434,27 +452,9 @@
         /// </summary>
         internal static string GetDefaultControlForType(QuestionType questionType)
         {
-            // For each named type, the result is a control that IsControlValidForType accepts for
-            // that same type, for example checkbox for Boolean.
-            switch (questionType)
-            {
-                case QuestionType.Boolean:
-                    return "checkbox";
-
-                case QuestionType.Money:
-                case QuestionType.Decimal:
-                case QuestionType.Date:
-                    return "text";
-
-                case QuestionType.Integer:
-                    return "text";
-
-                case QuestionType.String:
-                    return "text";
-
-                default:
-                    return "text";
-            }
+            // The first suitable control is the default, for example checkbox for Boolean. A type
+            // that suits no control still falls back to "text".
+            return GetValuesForProperty("Control", questionType).FirstOrDefault() ?? "text";
         }
     }
 
@@ -466,6 +466,13 @@
     {
         public string Name { get; set; }
         public IList<string> Values { get; set; }
+
+        /// <summary>
+        /// The part of Values that suits each question type, or null when the values do not depend
+        /// on the type.
+        /// </summary>
+        public IDictionary<QuestionType, IList<string>> ValuesByType { get; set; }
+
         public bool ClosedValues { get; set; }
         public bool ProvideWarningIfNotFound { get; set; }
         public bool ProvideErrorIfNotFound { get; set; }
